When a tap on a group avatar cannot open the participant list for want of a screen to present it from, nothing happens and nothing is recorded. An icon refresh that leaves some avatars stale is equally silent. Both should leave a diagnostic trace without exposing names or phone numbers.

showParticipants folds three conditions into one silent return: the view is not expandable, it has fewer than two participants, or parentViewController is null. The first two are ordinary. The third is different, because by then the view has already decided that the sheet should open and only lacks somewhere to present it. To the user it is a dead tap, and nothing tells that case from the harmless ones. onAppIconChanged has a similar blind spot: its loop stops at the smaller of avatarViews.Count and _participants.Count, so if the lists ever disagree, the surplus goes unrefreshed without a word.

I want a warning only where something expected fails to happen. So I separate the null controller from the ordinary refusals and leave those quiet. One cell already switches interaction off unless the view is expandable and holds more than one participant, but a tap on a single avatar elsewhere is probably routine, and reporting it would bury the useful message. Throwing would be wrong too, since a tap while the view is detached should stay harmless. System.Diagnostics.Trace comes with the platform and needs no new dependency; whether a listener keeps its output in shipped builds still has to be checked.

Take an expandable view with three participants and no parent controller. Today the tap returns and leaves no evidence; afterwards it still returns, but a warning says that 3 participants could not be shown. With one participant it returns silently both before and after. For the icon change, suppose three image views and two participants: the loop handles indexes 0 and 1 and the third view keeps its old image. That stays so, but the warning now gives both counts. With equal counts nothing is written.

The comment in onAppIconChanged says both lists are appended to together, so a mismatch should not arise today; the check is there to expose a later change that breaks the pairing. The messages carry counts only, because participants hold names and phone numbers that do not belong in a log. A test should attach a trace listener and pin down one warning for the missing controller, none for a non-expandable view or a single participant, and no name or number in the text. The order of the conditions matters as well: parentViewController should still be read only once the first two checks pass.

@@ -45,6 +45,12 @@
 
 	private void onAppIconChanged()
 	{
+		// The loop below stops at the shorter list, which would otherwise hide a broken pairing.
+		if (avatarViews.Count != _participants.Count)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"CombinedAvatarView: icon change found {avatarViews.Count} image views for {_participants.Count} participants, some are not refreshed");
+		}
 		// Index i in both lists belongs to the same participant because addParticipant appends to
 		// them together.
 		for (int i = 0; i < Math.Min(avatarViews.Count, _participants.Count); i++)
@@ -137,10 +143,22 @@
 
 	public int participantCount => avatarViews.Count;
 
+	/// <summary>
+	/// Opens the participants sheet. Does nothing when the view is not expandable or has fewer than
+	/// two participants; a missing parent view controller is traced as a warning.
+	/// </summary>
 	public void showParticipants()
 	{
-		if (!expandable || _participants.Count < 2 || this.parentViewController is not { } viewController)
+		if (!expandable || _participants.Count < 2)
 			return;
+		// The sheet is due at this point, so failing to open it is worth reporting. Only the count
+		// is traced, because names and phone numbers are private.
+		if (this.parentViewController is not { } viewController)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"CombinedAvatarView: cannot show {_participants.Count} participants, no parent view controller");
+			return;
+		}
 		var contentController = new ParticipantsSheetViewController(_participants)
 		{
 			modalPresentationStyle = ModalPresentationStyle.popover,
